Scope letters only mean something together with the record's type, but Core keeps that pairing to itself, as first and last enum members that have to be maintained by hand. Callers cannot ask which scopes a type allows or which type a scope belongs to. They set type and scope separately, and a mismatched pair later reads back as a different scope or throws.

Please make the pairing explicit, let callers query it in both directions, and let them set both values from a single scope. Existing Type and Scope behaviour and the stored letters must stay as they are.

Scope is stored as a single letter, and the letter alone is ambiguous. The comment on ScopeEnum says as much: "S" is SESSION_START, DOCUMENT_START, PROJECT_START and METRICS_SESSION. The getter resolves this by switching on Type and handing GetScopeUsingDescription a first and a last member, which it walks with ++scope until a description matches. So the knowledge of which scope belongs to which type exists only as nine pairs of bounds inside one property getter.

That has two consequences. The first is for whoever extends the enum. A new member has to be placed inside its run, and if it lands at either end, the bounds in the getter have to move with it. If that is forgotten, the setter still writes the letter and the getter then throws, or returns NO_SCOPE internally and turns that into the "Invalid 'scope' value discovered!" exception. Placing a member in the middle of an enum also shifts the numeric value of every later member that has no explicit value, which is an awkward thing to require.

The second consequence matters more, because it reaches callers. They set Type and Scope as two independent properties, and nothing public says which combinations make sense. The comment on Scope already describes one bad pair: DOCUMENT_SAVE stored as "V" while Type is VIEW makes the getter search U, A and O and throw. At least that failure is loud once someone reads the value.

The quiet version is worse. Suppose a caller sets Type to PROJECT and Scope to DOCUMENT_START. The stored letter is "S". Reading Scope scans from PROJECT_START to PROJECT_NAME, finds "S" and returns PROJECT_START. No exception is raised, and the record now says something its author did not mean. With the present lines the caller has no way to ask beforehand whether the two belong together.

The obvious fix would be to make the Scope setter reject a scope that does not suit the current Type. I decide against it. The two properties can be assigned in either order today, and code that sets Scope first and Type second is perfectly correct. At the moment Scope is assigned, Type may be missing or still hold an earlier value, so a strict setter would refuse good code. Checking in Build has a similar drawback: it would introduce a new exception for records that are currently handed over without complaint.

Having the Scope setter silently overwrite Type is no better. Someone who assigns only Scope would find that another field had changed, and the result would depend on assignment order. I would rather leave both setters alone and offer a separate operation whose name says it writes both. Callers who want the guarantee opt in, and everyone else keeps what they have.

For that operation I need the pairing as data. I put it into sScopesByType, a dictionary from TypeEnum to the array of its scopes. I consider keeping just the first and last member per type there, which would be shorter, but that preserves the contiguity rule and the range arithmetic. Listing the members makes the position in the enum irrelevant to decoding, so a new member can go at the end of ScopeEnum without renumbering anything, provided it is listed under its type.

An attribute on each enum member is the other candidate. It would put the owner right beside the letter, but it needs a new attribute class and reflection to read it, and it touches every member. A table in one place is easier to review and can be read from both sides: the scopes of a type by key, and the type of a scope by a short search. With nine small arrays, that search needs no second, inverted dictionary.

The public surface is three members. GetScopesForType returns the scopes of a type, and an empty array for a type with no entry, which covers NO_TYPE. It returns a clone, because handing out the array itself would let a caller alter the decoding for every Core in the process. GetTypeForScope answers the reverse question and gives NO_TYPE when no type lists the scope, as with NO_SCOPE. SetTypeAndScope looks up the type and then assigns through the existing Type and Scope properties, so the letters are written exactly as those setters write them.

SetTypeAndScope has to decide what to do with NO_SCOPE. It has no owning type, so there is no pair to store, and I throw an ArgumentException before assigning anything. The record therefore keeps whatever type and scope it had. The same happens for an undefined value cast to ScopeEnum, or for a future member somebody forgets to list, which makes that omission visible at the point of writing instead of on a later read.

Decoding must give the same answers as before. GetScopeUsingDescription now takes the type and goes through GetScopesForType, with the same description comparison inside the loop. I list the members of each type in the order the old ranges walk them, so the first match is the same. A missing or empty type yields an empty array, the loop does nothing, NO_SCOPE comes back and the getter throws its existing message. I also keep reading the scope string before Type, so a malformed record fails in the same order. The reversed-range check goes, since there is no longer a range to reverse.

Two inputs show the result. A record with type DOCUMENT and scope "S" gives DOCUMENT_START under the present lines by scanning from DOCUMENT_START to DOCUMENT_LINK; under the new ones it gives DOCUMENT_START as the first entry of the DOCUMENT array. For the mismatch, a caller who passes DOCUMENT_SAVE to SetTypeAndScope on a record whose Type is VIEW ends up with Type DOCUMENT and the letter "V", so Scope reads back as DOCUMENT_SAVE. Assigning only Scope in that situation still throws on reading, as it does now.

Each read of Scope now clones one array of at most eleven elements. The getter already fetches a description for each candidate, which probably costs more, so I accept the copy in return for a single lookup path. The comments need care as well: the one on ScopeEnum must stop demanding contiguous runs and matching bounds and instead point to the table, and the one on Scope should mention the paired setter next to its warning about mismatches.

The most valuable test loops over every ScopeEnum value except NO_SCOPE and checks that exactly one type lists it, then calls SetTypeAndScope and expects Scope to return the same member. That catches both an unlisted scope and two scopes sharing a letter within a type. Beside it I want tests that NO_SCOPE throws and leaves the earlier pair intact, that changing a returned array does not affect later decoding, that NO_TYPE gives an empty array, and that assigning Scope before Type still works.

@@ -4,7 +4,8 @@
  * string list in the data. BuildFromJsonValue takes a clone of an incoming record, strips its
  * "facets" array and re-attaches each named facet through ListFacetClass, which rebuilds the list.
  * Type and Scope are stored as one-letter Description codes. Because scope letters repeat across
- * types, Scope decodes a letter only within the ScopeEnum members grouped under the current Type.
+ * types, Scope decodes a letter only within the ScopeEnum members that sScopesByType lists for the
+ * current Type, and SetTypeAndScope writes both letters from one scope so that they agree.
  * Build lets every attached facet run its own Build before returning the shared data.
  */
 using System;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Members are grouped by type in contiguous runs that Scope scans by first and last
-        /// member, so a new member must go inside its group and the matching bounds in Scope must
-        /// be kept in step. The letters repeat across groups, e.g. "S" is SESSION_START,
+        /// sScopesByType says which type each member belongs to, so a new member must be listed
+        /// there under its type; its position in this enum does not matter for decoding. A letter
+        /// must be unique within a type but repeats across types, e.g. "S" is SESSION_START,
         /// DOCUMENT_START, PROJECT_START and METRICS_SESSION.
         /// </summary>
         public enum ScopeEnum
@@ -141,6 +142,48 @@
 
 
         /// <summary>
+        /// The scopes that belong to each type; every ScopeEnum member except NO_SCOPE is listed
+        /// under exactly one type.
+        /// </summary>
+        private static readonly Dictionary<TypeEnum, ScopeEnum[]> sScopesByType = new Dictionary<TypeEnum, ScopeEnum[]>
+        {
+            [TypeEnum.SESSION] = new[]
+            {
+                ScopeEnum.SESSION_START, ScopeEnum.SESSION_END, ScopeEnum.SESSION_FULL,
+                ScopeEnum.SESSION_DETAILS, ScopeEnum.SESSION_INACTIVITY,
+            },
+            [TypeEnum.DOCUMENT] = new[]
+            {
+                ScopeEnum.DOCUMENT_START, ScopeEnum.DOCUMENT_END, ScopeEnum.DOCUMENT_FULL,
+                ScopeEnum.DOCUMENT_NAME, ScopeEnum.DOCUMENT_TYPE, ScopeEnum.DOCUMENT_OPEN,
+                ScopeEnum.DOCUMENT_EXPORT, ScopeEnum.DOCUMENT_IMPORT, ScopeEnum.DOCUMENT_SAVE,
+                ScopeEnum.DOCUMENT_SAVEAS, ScopeEnum.DOCUMENT_LINK,
+            },
+            [TypeEnum.PROJECT] = new[]
+            {
+                ScopeEnum.PROJECT_START, ScopeEnum.PROJECT_END, ScopeEnum.PROJECT_FULL,
+                ScopeEnum.PROJECT_NAME,
+            },
+            [TypeEnum.VIEW] = new[]
+            {
+                ScopeEnum.VIEW_USER, ScopeEnum.VIEW_APPLICATION, ScopeEnum.VIEW_OTHER,
+            },
+            [TypeEnum.CLICK] = new[]
+            {
+                ScopeEnum.CLICK_PAGE, ScopeEnum.CLICK_COMPONENT, ScopeEnum.CLICK_DISPLAY,
+                ScopeEnum.CLICK_UPDATE, ScopeEnum.CLICK_OPERATION, ScopeEnum.CLICK_ACKNOWLEDGE,
+            },
+            [TypeEnum.METRICS] = new[] { ScopeEnum.METRICS_SESSION, ScopeEnum.METRICS_COMPONENT },
+            [TypeEnum.GESTURE] = new[] { ScopeEnum.GESTURE_COMPONENT },
+            [TypeEnum.HOVER] = new[] { ScopeEnum.HOVER_COMPONENT },
+            [TypeEnum.BACKGROUND] = new[]
+            {
+                ScopeEnum.BACKGROUND_CALL, ScopeEnum.BACKGROUND_UPLOAD, ScopeEnum.BACKGROUND_DOWNLOAD,
+                ScopeEnum.BACKGROUND_INSTALL, ScopeEnum.BACKGROUND_JOB,
+            },
+        };
+
+        /// <summary>
         /// Lowercase facet name to facet instance; null whenever no facet is attached.
         /// </summary>
         private JsonValue? mFacets;
@@ -307,16 +350,12 @@
         }
 
         /// <summary>
-        /// Linear scan from startScope to endScope inclusive, returning the first member whose
-        /// description equals scopeDesc, or NO_SCOPE; a reversed range throws.
-        /// </summary>
-        private ScopeEnum GetScopeUsingDescription(string scopeDesc, ScopeEnum startScope, ScopeEnum endScope)
-        {
-            if (endScope < startScope)
-            {
-                throw new InvalidOperationException("Invalid arguments passed into Core::GetScopeUsingDescription() method");
-            }
-            for (ScopeEnum scope = startScope; scope <= endScope; ++scope) {
+        /// Returns the first scope of the given type whose description equals scopeDesc, or
+        /// NO_SCOPE when the type has no such scope.
+        /// </summary>
+        private ScopeEnum GetScopeUsingDescription(string scopeDesc, TypeEnum type)
+        {
+            foreach (ScopeEnum scope in GetScopesForType(type)) {
                 string scopeTest = CommonUtil.GetEnumDescription(scope);
                 if (scopeDesc.Equals(scopeTest)) {
                     return scope;
@@ -329,6 +368,7 @@
         /// gives DOCUMENT_START, and "S" under SESSION gives SESSION_START. The setter stores only
         /// the letter, so if Scope is set to DOCUMENT_SAVE ("V") while Type is VIEW, the getter
         /// searches U, A, O and throws. A missing Type leaves NO_SCOPE, which also throws.
+        /// SetTypeAndScope stores a pair that always agrees.
         /// </summary>
         public ScopeEnum Scope
         {
@@ -338,38 +378,8 @@
                 {
                     return ScopeEnum.NO_SCOPE;
                 }
-                ScopeEnum e = ScopeEnum.NO_SCOPE;
                 string sValue = (string)Data["scope"];
-                switch (Type)
-                {
-                    case TypeEnum.SESSION:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.SESSION_START, ScopeEnum.SESSION_INACTIVITY);
-                        break;
-                    case TypeEnum.PROJECT:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.PROJECT_START, ScopeEnum.PROJECT_NAME);
-                        break;
-                    case TypeEnum.DOCUMENT:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.DOCUMENT_START, ScopeEnum.DOCUMENT_LINK);
-                        break;
-                    case TypeEnum.VIEW:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.VIEW_USER, ScopeEnum.VIEW_OTHER);
-                        break;
-                    case TypeEnum.CLICK:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.CLICK_PAGE, ScopeEnum.CLICK_ACKNOWLEDGE);
-                        break;
-                    case TypeEnum.METRICS:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.METRICS_SESSION, ScopeEnum.METRICS_COMPONENT);
-                        break;
-                    case TypeEnum.GESTURE:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.GESTURE_COMPONENT, ScopeEnum.GESTURE_COMPONENT);
-                        break;
-                    case TypeEnum.HOVER:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.HOVER_COMPONENT, ScopeEnum.HOVER_COMPONENT);
-                        break;
-                    case TypeEnum.BACKGROUND:
-                        e = GetScopeUsingDescription(sValue, ScopeEnum.BACKGROUND_CALL, ScopeEnum.BACKGROUND_JOB);
-                        break;
-                }
+                ScopeEnum e = GetScopeUsingDescription(sValue, Type);
                 if (e == ScopeEnum.NO_SCOPE)
                 {
                     throw new InvalidOperationException("Invalid 'scope' value discovered!");
@@ -381,6 +391,48 @@
                 Data["scope"] = CommonUtil.GetEnumDescription(value);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the scope together with the type it belongs to, e.g. DOCUMENT_SAVE also sets Type
+        /// to DOCUMENT. A scope without a type, such as NO_SCOPE, throws and changes nothing.
+        /// </summary>
+        public void SetTypeAndScope(ScopeEnum scope)
+        {
+            TypeEnum type = GetTypeForScope(scope);
+            if (type == TypeEnum.NO_TYPE)
+            {
+                throw new ArgumentException("Scope '" + scope + "' does not belong to any type", nameof(scope));
+            }
+            Type = type;
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// The scopes allowed under the given type, as a copy; empty for NO_TYPE.
+        /// </summary>
+        public static ScopeEnum[] GetScopesForType(TypeEnum type)
+        {
+            if (!sScopesByType.ContainsKey(type))
+            {
+                return new ScopeEnum[0];
+            }
+            return (ScopeEnum[])sScopesByType[type].Clone();
+        }
+
+        /// <summary>
+        /// The type the given scope belongs to; NO_TYPE for NO_SCOPE.
+        /// </summary>
+        public static TypeEnum GetTypeForScope(ScopeEnum scope)
+        {
+            foreach (KeyValuePair<TypeEnum, ScopeEnum[]> kv in sScopesByType)
+            {
+                if (Array.IndexOf(kv.Value, scope) >= 0)
+                {
+                    return kv.Key;
+                }
+            }
+            return TypeEnum.NO_TYPE;
         }
 
         public string ParentId
